The checkbox never paints its disabled look. When the inner checkbox is disabled, the background keeps whatever tile was last drawn, often a hover or pressed tile, even though every sprite already carries a disabled tile in its fourth row. The indeterminate state only ever shows its top tile, so it never reacts to hover or press. Disabling the control through its own IsEnabled or an ancestor's does not repaint it at all. A press interrupted by disabling leaves the pressed tile stuck after re-enabling.

The background should always match the real state: checked, unchecked or indeterminate, each with normal, hover, pressed and disabled tiles. An indeterminate sprite is now read as four stacked tiles, like the other two.

UpdateRectBackground decides what the control looks like. It is split first on InternalCheckBox.IsEnabled. The enabled half picks a tile for the checked and unchecked states from the pressed and hover flags. For the indeterminate state it always assigns HalfCheckedNormalBrush and then runs two empty if branches. The disabled half is just as empty. It tests IsChecked true and false and does nothing in either branch, so RectBackBrush is never written while the checkbox is disabled.

That empty half is the main flaw. CheckedBackgroundChanged and UncheckedBackgroundChanged already cut a disabled tile at Viewbox y 72 into CheckedDisabledBrush and UncheckedDisabledBrush, but nothing reads those brushes. Suppose a user hovers a checked control and EnableObject(false) is then called. The last redraw chose CheckedHoverBrush (the tile at y 24), and that redraw happens again with IsEnabled false and changes nothing. The control keeps showing its hover tile while it cannot be clicked. With the fix, the same input gives CheckedDisabledBrush, the tile at y 72.

The indeterminate state has the same gap in a different place. HalfcheckedBackgroundChanged only cuts the top tile, and the doc comment calls HalfCheckedNormalBrush the only indeterminate brush that UpdateRectBackground reads. The three other half-checked fields and their accessors exist but are never set. An enabled, indeterminate, pressed control today paints HalfCheckedNormalBrush at y 0. After the fix it paints HalfCheckedPressedBrush at y 48, once a sprite has been supplied.

A third gap is when the redraw happens. Only EnableObject, the IsChecked setter, SetValue, the image callbacks, the Click handler and most mouse handlers call UpdateRectBackground. If a consumer sets IsEnabled on the control itself, or on a panel that contains it, the inner checkbox inherits the new value and nothing redraws. To cover every route I will subscribe to InternalCheckBox.IsEnabledChanged in the constructor. The subscription goes right after InitializeComponent, because InternalCheckBox exists only from that point. Hooking the event in the markup would also work, but this file owns the behaviour, so I wire it in code next to the other setup.

The mouse flags need attention when the checkbox is disabled. PreviewMouseLeftButtonDown sets _isPressed, and only PreviewMouseLeftButtonUp clears it. A disabled element gets no mouse input, so if the checkbox is disabled between button-down and button-up, _isPressed stays true. MouseEnter and MouseLeave ignore everything while _isPressed is true. So after re-enabling, the pressed tile would stay and hover would stop working until the next full press. _isMouseOver has the same problem: a leave that happens while the checkbox is disabled is never seen. The new handler therefore clears both flags when the new value is false and then redraws. After re-enabling, the tile starts at normal. A pointer that is still over the control should probably bring the hover tile back on the next MouseEnter that WPF raises once the checkbox can take input again. That is a small cost compared with a tile that stays pressed.

I could simply fill in the empty branches of UpdateRectBackground. That would give six nearly identical blocks, each with a pressed-over-hover-over-normal chain and a disabled variant, and the precedence could easily drift between them. Instead the method will choose only the tile set, by IsChecked, and pass its four brushes to one small helper. The helper returns the disabled brush when the checkbox is disabled, then pressed, then hover, then normal. The order inside the enabled case is the same as today, so pressed still beats hover. The existing example still holds: enabled, checked, hovered and not pressed gives CheckedHoverBrush. The doc comment of UpdateRectBackground needs rewording so it names disabled as the first test within a state.

Disabled before pressed is deliberate. The handler clears _isPressed on disable, but the explicit order also protects the call where EnableObject sets IsEnabled and then redraws. It means a disabled control shows its disabled tile whatever the flags say. For the same reason the helper reads InternalCheckBox.IsEnabled and not the control's own IsEnabled. The inner value is the one EnableObject sets, and it also reflects inheritance.

The slicing code appears twice today and would appear three times once the half-checked callback cuts four tiles. Each tile takes three statements: create an ImageBrush over the source, set absolute viewbox units, and set a 24-by-24 viewbox at row times 24. I will move that into a static helper that takes the source and a row index, along with a TileSize constant of 24.0. All three callbacks then assign four brushes each in one line apiece. The brushes come out exactly as now: absolute units and viewboxes at y 0, 24, 48 and 72, each a fresh ImageBrush over the same source. The existing doc comment on CheckedBackgroundChanged stays accurate. The helper returns TileBrush, which is the type of the accessors, so the assignments need no casts.

The change a caller can see is in the indeterminate sprite. Today only its top 24-by-24 tile matters. After the fix the image is read like the other two, as four stacked tiles. An image that holds only one tile would give viewboxes below its edge for hover, pressed and disabled, and those most likely paint empty. I will say this in the task so anyone who supplies HalfcheckedBackground knows to provide the full strip. The constructor still sets no indeterminate image, so that state keeps painting with a null brush until a caller provides one, exactly as the constructor comment says.

A few interactions need checking. EnableObject assigns InternalCheckBox.IsEnabled, which now raises IsEnabledChanged and redraws, and then EnableObject redraws again itself. The second redraw reads the same state and assigns the same brush, so it is harmless. I leave EnableObject as it is so its comment stays true, and needRedraw keeps its current meaning. Setting IsEnabled to the value it already has raises no change event, so the handler never runs without a real transition. During construction, the image assignments happen after the subscription, but they do not touch IsEnabled, so only their own callbacks redraw.

Several comments have to follow the code. The file header lists which setters and callbacks end in the redraw, so it must now name enabled-state changes of the inner checkbox and say that every state has all four tiles. The field comment for the half-checked brushes should say they are the same four tiles. The mouse-flag comment should say both flags are cleared when the checkbox is disabled. The doc comment of HalfcheckedBackgroundChanged currently says that only the top tile is cut and read, and that becomes false.

A test should cover each state crossed with enabled and disabled. Checked, unchecked and indeterminate, each disabled, should produce the brush whose Viewbox top is 72, whatever the mouse flags are. Indeterminate with _isPressed set should produce a brush with top 48, and with only hover set, top 24. Setting IsEnabled false on the CheckBox2 itself should change RectBackBrush with no call to EnableObject. Sequences are worth pinning as well. Press, disable, re-enable should leave the normal tile and let a later MouseEnter show hover. Press then release over the control should still end on the hover tile of the toggled state through the Click handler, as it does today.

Two things stay exactly as they are: the routed Click event and its re-raising, and the rule that enter and leave are ignored while a press is in progress. Button-up still leaves the redraw to the Click handler.

@@ -2,9 +2,11 @@
  * Wraps an inner checkbox in a user control that shows its state by painting a background cut from
  * sprite images. Setting each background image property slices that image into 24-by-24 tiles
  * stacked vertically and keeps them as brushes. UpdateRectBackground then picks one brush from the
- * enabled state, IsChecked and two mouse flags, and stores it in RectBackBrush. The public
- * setters, the image callbacks and most mouse handlers end in that redraw; button-up leaves it to
- * the Click handler. Clicks are re-raised as this control's own bubbling Click event.
+ * enabled state, IsChecked and two mouse flags, and stores it in RectBackBrush. Every state,
+ * checked, unchecked or indeterminate, has its normal, hover, pressed and disabled tile. The public
+ * setters, the image callbacks, changes to the inner checkbox's enabled state and most mouse
+ * handlers end in that redraw; button-up leaves it to the Click handler. Clicks are re-raised as
+ * this control's own bubbling Click event.
  */
 #region Using Directives
 
@@ -43,7 +45,7 @@
         private TileBrush _unCheckedDisabledBrush = null;
 
         /// <summary>
-        /// Tiles for the indeterminate state, cut from HalfcheckedBackground.
+        /// The same four tiles for the indeterminate state, cut from HalfcheckedBackground.
         /// </summary>
         private TileBrush _halfCheckedNormalBrush = null;
         private TileBrush _halfCheckedHoverBrush = null;
@@ -52,9 +54,16 @@
 
         /// <summary>
         /// Mouse flags read by UpdateRectBackground; when both are true, pressed wins over hover.
+        /// Both are cleared when the inner checkbox is disabled, because it gets no mouse input
+        /// while disabled and could never clear them itself.
         /// </summary>
         private bool _isMouseOver = false;
         private bool _isPressed = false;
+
+        /// <summary>
+        /// Width and height of one sprite tile, in the image's own units.
+        /// </summary>
+        private const double TileSize = 24.0;
 
         #endregion
 
@@ -66,6 +75,10 @@
             // the change callbacks, which call UpdateRectBackground and read InternalCheckBox, and
             // InternalCheckBox exists only after the markup is loaded.
             this.InitializeComponent();
+
+            // Redraws on every enabled change of the inner checkbox, including ones it inherits
+            // from this control or an ancestor, not only those made through EnableObject.
+            this.InternalCheckBox.IsEnabledChanged += new DependencyPropertyChangedEventHandler(this.InternalCheckBox_IsEnabledChanged);
 
             // Default sprites come from this assembly's resources through pack URIs. The change
             // from null fires the callbacks that build the checked and unchecked brushes.
@@ -179,21 +192,10 @@
             CheckBox2 cb = d as CheckBox2;
             if (cb != null)
             {
-                cb.CheckedNormalBrush = new ImageBrush(cb.CheckedBackground);
-                cb.CheckedNormalBrush.ViewboxUnits = BrushMappingMode.Absolute;
-                cb.CheckedNormalBrush.Viewbox = new Rect(0.0, 0.0, 24.0, 24.0);
-
-                cb.CheckedHoverBrush = new ImageBrush(cb.CheckedBackground);
-                cb.CheckedHoverBrush.ViewboxUnits = BrushMappingMode.Absolute;
-                cb.CheckedHoverBrush.Viewbox = new Rect(0.0, 24.0, 24.0, 24.0);
-
-                cb.CheckedPressedBrush = new ImageBrush(cb.CheckedBackground);
-                cb.CheckedPressedBrush.ViewboxUnits = BrushMappingMode.Absolute;
-                cb.CheckedPressedBrush.Viewbox = new Rect(0.0, 48.0, 24.0, 24.0);
-
-                cb.CheckedDisabledBrush = new ImageBrush(cb.CheckedBackground);
-                cb.CheckedDisabledBrush.ViewboxUnits = BrushMappingMode.Absolute;
-                cb.CheckedDisabledBrush.Viewbox = new Rect(0.0, 72.0, 24.0, 24.0);
+                cb.CheckedNormalBrush = CreateTileBrush(cb.CheckedBackground, 0);
+                cb.CheckedHoverBrush = CreateTileBrush(cb.CheckedBackground, 1);
+                cb.CheckedPressedBrush = CreateTileBrush(cb.CheckedBackground, 2);
+                cb.CheckedDisabledBrush = CreateTileBrush(cb.CheckedBackground, 3);
 
                 // Redraws at once so a new image shows without waiting for a mouse or state
                 // change.
@@ -222,21 +224,10 @@
             CheckBox2 cb = d as CheckBox2;
             if (cb != null)
             {
-                cb.UncheckedNormalBrush = new ImageBrush(cb.UncheckedBackground);
-                cb.UncheckedNormalBrush.ViewboxUnits = BrushMappingMode.Absolute;
-                cb.UncheckedNormalBrush.Viewbox = new Rect(0.0, 0.0, 24.0, 24.0);
-
-                cb.UncheckedHoverBrush = new ImageBrush(cb.UncheckedBackground);
-                cb.UncheckedHoverBrush.ViewboxUnits = BrushMappingMode.Absolute;
-                cb.UncheckedHoverBrush.Viewbox = new Rect(0.0, 24.0, 24.0, 24.0);
-
-                cb.UncheckedPressedBrush = new ImageBrush(cb.UncheckedBackground);
-                cb.UncheckedPressedBrush.ViewboxUnits = BrushMappingMode.Absolute;
-                cb.UncheckedPressedBrush.Viewbox = new Rect(0.0, 48.0, 24.0, 24.0);
-
-                cb.UncheckedDisabledBrush = new ImageBrush(cb.UncheckedBackground);
-                cb.UncheckedDisabledBrush.ViewboxUnits = BrushMappingMode.Absolute;
-                cb.UncheckedDisabledBrush.Viewbox = new Rect(0.0, 72.0, 24.0, 24.0);
+                cb.UncheckedNormalBrush = CreateTileBrush(cb.UncheckedBackground, 0);
+                cb.UncheckedHoverBrush = CreateTileBrush(cb.UncheckedBackground, 1);
+                cb.UncheckedPressedBrush = CreateTileBrush(cb.UncheckedBackground, 2);
+                cb.UncheckedDisabledBrush = CreateTileBrush(cb.UncheckedBackground, 3);
 
                 cb.UpdateRectBackground();
             }
@@ -256,20 +247,33 @@
             }
         }
         /// <summary>
-        /// Cuts only the top 24-by-24 tile into HalfCheckedNormalBrush, the one indeterminate brush
-        /// that UpdateRectBackground reads.
+        /// Applies the same slicing to the indeterminate sprite, so it must hold all four tiles
+        /// stacked like the checked and unchecked sprites.
         /// </summary>
         private static void HalfcheckedBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CheckBox2 cb = d as CheckBox2;
             if (cb != null)
             {
-                cb.HalfCheckedNormalBrush = new ImageBrush(cb.HalfcheckedBackground);
-                cb.HalfCheckedNormalBrush.ViewboxUnits = BrushMappingMode.Absolute;
-                cb.HalfCheckedNormalBrush.Viewbox = new Rect(0.0, 0.0, 24.0, 24.0);
+                cb.HalfCheckedNormalBrush = CreateTileBrush(cb.HalfcheckedBackground, 0);
+                cb.HalfCheckedHoverBrush = CreateTileBrush(cb.HalfcheckedBackground, 1);
+                cb.HalfCheckedPressedBrush = CreateTileBrush(cb.HalfcheckedBackground, 2);
+                cb.HalfCheckedDisabledBrush = CreateTileBrush(cb.HalfcheckedBackground, 3);
 
                 cb.UpdateRectBackground();
             }
+        }
+
+        /// <summary>
+        /// Cuts one TileSize square out of a vertically stacked sprite. Row 0 is normal, 1 hover,
+        /// 2 pressed and 3 disabled, so the tile's top sits at row times TileSize.
+        /// </summary>
+        private static TileBrush CreateTileBrush(ImageSource source, int row)
+        {
+            ImageBrush brush = new ImageBrush(source);
+            brush.ViewboxUnits = BrushMappingMode.Absolute;
+            brush.Viewbox = new Rect(0.0, row * TileSize, TileSize, TileSize);
+            return brush;
         }
         #endregion
 
@@ -498,69 +502,72 @@
             // origin rather than the inner checkbox.
             this.RaiseEvent(new RoutedEventArgs(InternalCheckBoxClickEvent, this));
         }
+
+        /// <summary>
+        /// Fires whether the inner checkbox is switched through EnableObject or inherits a change
+        /// from this control or an ancestor. A disabled checkbox gets no mouse input, so a press or
+        /// hover in progress could never be closed by button-up or leave; both flags are cleared
+        /// here so the tile does not stay pressed or hovered after re-enabling.
+        /// </summary>
+        private void InternalCheckBox_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue == false)
+            {
+                this._isPressed = false;
+                this._isMouseOver = false;
+            }
+            this.UpdateRectBackground();
+        }
         #endregion
 
         #region Update BackGround
 
         /// <summary>
-        /// Chooses by enabled state, then by IsChecked, then pressed over hover over normal. For
-        /// example, enabled, checked, hovered and not pressed gives CheckedHoverBrush. Pressed
-        /// while hovered gives CheckedPressedBrush, because the pressed test comes first.
+        /// Chooses the tile set by IsChecked, then the tile within it: disabled over pressed over
+        /// hover over normal. For example, enabled, checked, hovered and not pressed gives
+        /// CheckedHoverBrush. Pressed while hovered gives CheckedPressedBrush, because the pressed
+        /// test comes first, and a disabled checkbox always gets the disabled tile of its state.
         /// </summary>
         private void UpdateRectBackground()
         {
-            if (InternalCheckBox.IsEnabled == true)
-            {
-                if (InternalCheckBox.IsChecked == true)
-                {
-                    // The normal tile is assigned first as the fallback and is replaced only when
-                    // a mouse flag applies, so the order of the two assignments matters.
-                    this.RectBackBrush = this.CheckedNormalBrush;
-                    if (_isPressed == true)
-                    {
-                        this.RectBackBrush = this.CheckedPressedBrush;
-                    }
-                    else if (_isMouseOver == true)
-                    {
-                        this.RectBackBrush = this.CheckedHoverBrush;
-                    }
-                }
-                else if (InternalCheckBox.IsChecked == false)
-                {
-                    // The unchecked path mirrors the checked one, using the unchecked tiles.
-                    this.RectBackBrush = this.UncheckedNormalBrush;
-                    if (_isPressed == true)
-                    {
-                        this.RectBackBrush = this.UncheckedPressedBrush;
-                    }
-                    else if (_isMouseOver == true)
-                    {
-                        this.RectBackBrush = this.UncheckedHoverBrush;
-                    }
-                }
-                else
-                {
-                    // A null IsChecked, the indeterminate state, lands here and uses the
-                    // half-checked normal tile.
-                    this.RectBackBrush = this.HalfCheckedNormalBrush;
-                    if (_isPressed == true)
-                    {
-                    }
-                    else if (_isMouseOver == true)
-                    {
-                    }
-                }
-
+            if (InternalCheckBox.IsChecked == true)
+            {
+                this.RectBackBrush = this.SelectTile(this.CheckedNormalBrush, this.CheckedHoverBrush,
+                                                     this.CheckedPressedBrush, this.CheckedDisabledBrush);
+            }
+            else if (InternalCheckBox.IsChecked == false)
+            {
+                this.RectBackBrush = this.SelectTile(this.UncheckedNormalBrush, this.UncheckedHoverBrush,
+                                                     this.UncheckedPressedBrush, this.UncheckedDisabledBrush);
             }
             else
             {
-                if (InternalCheckBox.IsChecked == true)
-                {
-                }
-                else if (InternalCheckBox.IsChecked == false)
-                {
-                }
-            }
+                // A null IsChecked, the indeterminate state, lands here and uses the half-checked
+                // tiles.
+                this.RectBackBrush = this.SelectTile(this.HalfCheckedNormalBrush, this.HalfCheckedHoverBrush,
+                                                     this.HalfCheckedPressedBrush, this.HalfCheckedDisabledBrush);
+            }
+        }
+
+        /// <summary>
+        /// Picks one of a state's four tiles. The enabled test comes first so a disabled checkbox
+        /// never shows a mouse tile; after that pressed wins over hover, and normal is the fallback.
+        /// </summary>
+        private TileBrush SelectTile(TileBrush normalBrush, TileBrush hoverBrush, TileBrush pressedBrush, TileBrush disabledBrush)
+        {
+            if (InternalCheckBox.IsEnabled == false)
+            {
+                return disabledBrush;
+            }
+            if (_isPressed == true)
+            {
+                return pressedBrush;
+            }
+            if (_isMouseOver == true)
+            {
+                return hoverBrush;
+            }
+            return normalBrush;
         }
 
         #endregion
